The cost certificate rounds each money line to cents on its own, but it works out the total from the unrounded amounts. So the printed component cost, board cost and assembly cost can fail to add up to the printed total. Being a cent off looks like an arithmetic error on a cost document. The total should always equal the sum of the parts the certificate shows.

The field handler answers CostComp, BoardCost and CostAsm by formatting each raw product with "0.00". That format rounds each value to cents for display. TotalCost repeats the same three formulas, adds the unrounded values, and rounds only the sum. Rounding before adding and rounding after adding are different operations, so the certificate can show parts whose printed sum differs from the printed total.

Take ElementsAmount = 10.004, a board of area 1 at PricePlate 0.004, one DIP point at PriceDIP 0.004 and no SMD points. Today CostComp prints "10.00", BoardCost prints "0.00" and CostAsm prints "0.00". TotalCost adds 10.004 + 0.004 + 0.004 = 10.012 and prints "10.01". A reader checking the page sees 10.00 + 0.00 + 0.00 = 10.01. The existing comment also warns that the total repeats the BoardCost and CostAsm formulas, which is the other half of the weakness: the formulas can drift apart.

I want each money part rounded to cents once, and I want that same rounded value used both for its own field and in the total. Three locals placed just before the money fields do this: costComp, boardCost and costAsm, each made with Math.Round to two places. TotalCost then becomes their sum. Each formula now lives in one place, so the "change it in all three" warning goes away and its comment has to be rewritten. In the example above, the total becomes 10.00 + 0.00 + 0.00 and prints "10.00". The documented example of 100 + 2 × 5 + 10 × 0.5 + 20 × 0.25 still prints "120.00", because none of its parts has more than two decimals. Math.Round and MidpointRounding live in System, which the file does not import yet, so that import is needed as well.

Another option is to keep the raw arithmetic and parse the displayed strings back into numbers. That depends on the culture's decimal separator, which the "0.00" format already follows, so it is fragile. I use MidpointRounding.AwayFromZero rather than the default banker's rounding because a cost document is expected to round halves up. Once a value has been rounded to two places, "0.00" prints it exactly, so what is shown and what is summed cannot disagree. The locals use var because the money properties are probably all one floating type: the current TotalCost already adds them together. The point counts stay integers and only scale the prices, as they do today.

The locals are computed on every handler call that gets past QtyComp, including calls for BoardSquare or the point counts. That costs a few multiplications, and Product is already set before any dialog opens, so nothing new can fail. BoardSquare, the point counts and all non-money fields keep exactly the output they have now. A test should build a product like the one above and check that TotalCost equals the sum of the CostComp, BoardCost and CostAsm strings. It should also keep the 120.00 case so that ordinary totals do not change.

@@ -5,6 +5,7 @@
  * the page orientation or a printer dialog. The product must be set before any dialog opens,
  * because the document pulls values through the handler while it lays out pages.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Lorsarix;
@@ -34,17 +35,22 @@
             if (Field == "Des") { Value = Product.Description; return; }
             if (Field == "QtyNom") { Value = Product.ElementsTypes.ToString(); return; }
             if (Field == "QtyComp") { Value = Product.ElementsQuantity.ToString(); return; }
-            if (Field == "CostComp") { Value = Product.ElementsAmount.ToString("0.00"); return; }
+            // Money parts are rounded to cents once, halves away from zero, and TotalCost is the sum
+            // of these rounded parts, so the printed parts always add up to the printed total.
+            var costComp = Math.Round(Product.ElementsAmount, 2, MidpointRounding.AwayFromZero);
+            var boardCost = Math.Round(Product.PlateSizeESI * Config.PricePlate, 2, MidpointRounding.AwayFromZero);
+            var costAsm = Math.Round(Product.PointsDIP * Config.PriceDIP + Product.PointsSMD * Config.PriceSMD, 2, MidpointRounding.AwayFromZero);
+            if (Field == "CostComp") { Value = costComp.ToString("0.00"); return; }
             if (Field == "BoardSquare") { Value = Product.PlateSizeESI.ToString("0.00"); return; }
-            if (Field == "BoardCost") { Value = (Product.PlateSizeESI * Config.PricePlate).ToString("0.00"); return; }
+            if (Field == "BoardCost") { Value = boardCost.ToString("0.00"); return; }
             if (Field == "SoldDIP") { Value = Product.PointsDIP.ToString(); return; }
             if (Field == "SoldSMD") { Value = Product.PointsSMD.ToString(); return; }
             if (Field == "SoldAll") { Value = Product.PointsAll.ToString(); return; }
-            if (Field == "CostAsm") { Value = (Product.PointsDIP * Config.PriceDIP + Product.PointsSMD * Config.PriceSMD).ToString("0.00"); return; }
+            if (Field == "CostAsm") { Value = costAsm.ToString("0.00"); return; }
             // Total = components + board area × PricePlate + DIP points × PriceDIP + SMD points ×
-            // PriceSMD. For example, 100 + 2 × 5 + 10 × 0.5 + 20 × 0.25 = 120.00. It repeats the
-            // BoardCost and CostAsm formulas, so a change to one must be made in all three.
-            if (Field == "TotalCost") { Value = (Product.ElementsAmount + Product.PlateSizeESI * Config.PricePlate + Product.PointsDIP * Config.PriceDIP + Product.PointsSMD * Config.PriceSMD).ToString("0.00"); return; }
+            // PriceSMD, each part rounded to cents first. For example, 100 + 2 × 5 + 10 × 0.5 +
+            // 20 × 0.25 = 120.00, and parts of 10.004, 0.004 and 0.004 give 10.00, not 10.01.
+            if (Field == "TotalCost") { Value = (costComp + boardCost + costAsm).ToString("0.00"); return; }
         }
         /// <summary>
         /// Печать справки
